A table frame field can carry its own symbols for heading text, value text, background, border and the vertical line. Code that offers to reset a field has to test all five references itself and set each one to null. A listener also gets no signal when a field goes from having no symbols to having some, or back.

Let callers ask a field whether it has any symbol set, be notified when that answer changes, and drop all its symbols in one call. Word wrapping must survive the reset. Existing notifications and saved data must stay as they are.

The class holds five symbol references next to the word-wrapping flag. Each of the five is exposed through a property whose setter stores the value and calls RaisePropertyChanged with the matching XML element name. That is enough for code interested in one particular symbol. It does not help code that asks about the five together, namely whether this field has any symbol of its own.

That question matters for a reset action. Such an action should be available only when there is something to reset, and it should then set every symbol to null. With the present properties, a caller has to write a five-part null test and five assignments. If one reference is forgotten, nothing fails visibly: the field simply keeps, for example, its VerticalLineSymbol after a supposed reset. The desktop catalog style for table frame fields already reads and assigns all five of these properties, so outside code does work with the whole set.

Notification is the less obvious half of the need. A view model that shows whether a field has symbols would have to listen for five names and recompute on each of them. It would also have to remember the previous answer to know whether anything had changed. The field is the only place that sees both the old and the new reference, so the transition is cheapest to detect in the setter.

I want three things: a read-only HasOwnSymbols property, a ClearOwnSymbols method, and a shared private setter that raises the additional notification. HasOwnSymbols is computed from the five fields each time it is read. I considered a stored flag or a counter, but either one could drift from the references if any code assigns the backing fields directly, which the loading code probably does. Five null comparisons cost almost nothing, so there is no reason to accept that risk.

The shared setter, SetOwnSymbol, takes the backing field by ref, the new value and the element name. It records HasOwnSymbols before storing, compares it after storing, raises the symbol's own notification, and then raises HasOwnSymbols only if the answer changed. Repeating that logic in five setters would be easy to get wrong in one of them. Raising HasOwnSymbols on every symbol assignment would be simpler still, but listeners would then be told of changes that did not happen.

Take a field whose five references are all null, and assign a symbol to BorderSymbol. Under the present setter, a listener receives "BorderSymbol" and nothing more. Under the new one, it receives "BorderSymbol" and then "HasOwnSymbols", because the answer went from false to true. If TextSymbol is assigned next, the listener receives only "TextSymbol", since the answer was already true. Replacing the border symbol with a different one likewise produces only "BorderSymbol".

Now reset that same field, which has TextSymbol and BorderSymbol set. Today the caller writes five null assignments, and each setter raises its name, including the three whose reference was already null. With ClearOwnSymbols, the listener receives "TextSymbol", then "BorderSymbol", then "HasOwnSymbols". The three empty references are skipped, so no notification claims a change that did not occur. A second call finds nothing to clear and raises nothing.

ClearOwnSymbols goes through the public setters and not directly to the backing fields, so the transition rule lives in one place. The consequence is that a listener can observe a half-cleared field between two notifications. Those intermediate states are honest, though: HasOwnSymbols remains true until the last reference is gone. Setting all five fields first and notifying afterwards would hide those states, but it would need a second copy of the notification logic. The method leaves EnableWordWrapping alone, because that is a layout choice and not a symbol.

Re-entrancy deserves some care. A listener handling "BorderSymbol" might assign another symbol straight away. I therefore decide whether the answer changed immediately after storing, before any notification goes out, so a nested assignment cannot distort the outer comparison. The nested call reports its own transition. Since HasOwnSymbols is computed on reading, a listener always gets the current answer, even if the outer notification arrives after the nested one.

Existing callers should see very little. Each symbol setter still stores the value before it raises the same name, and it still raises that name when the assigned value equals the old one. I am deliberately not suppressing such repeated notifications, because someone may depend on them. The one visible difference is the additional "HasOwnSymbols" name when the answer flips. A listener that filters by property name is unaffected. One that reacts to every notification, for instance to mark a layout as modified, would run once more, which is probably harmless but worth checking.

Stored data must not change. The header comment states that the same six values are read and written as XML, JSON and binary, and the new property has no place among them because it follows entirely from the five references. I will say so in that header, since its sentence about one notification per setter would otherwise be incomplete. Loading probably fills the fields without raising anything. In that case no HasOwnSymbols notification is raised during loading either, but the property gives the right answer as soon as it is read afterwards.

A test should record the notification names in order. It should pin down that the first symbol raises its own name followed by "HasOwnSymbols", that a second symbol raises only its own name, and that nulling the last one raises "HasOwnSymbols" again. It should set each of the five symbols alone and expect HasOwnSymbols to be true, which catches a reference missing from the check. For ClearOwnSymbols, it should begin with all five set and EnableWordWrapping true, then expect five nulls, an unchanged flag and exactly one "HasOwnSymbols" notification.

@@ -2,7 +2,9 @@
  * Describes one field of a table frame: a word-wrapping flag plus five symbol references for the
  * heading text, value text, background fill, border line and the vertical line after the heading.
  * Each property setter stores its value and then raises a change notification keyed by the XML
- * element name. The same six values are read and written in three formats: XML elements, JSON
+ * element name. A symbol setter also raises one for HasOwnSymbols when the field gains its first
+ * symbol or loses its last one. HasOwnSymbols is computed from the five references and is never
+ * saved. The six stored values are read and written in three formats: XML elements, JSON
  * properties and a binary stream. Every reader and writer calls the base class first, so base data
  * always comes before this class's six values, and the binary writer can put this type's CLSID in
  * front of everything.
@@ -66,7 +68,7 @@
         public CIMSymbolReference HeadingTextSymbol
         {
             get { return this._headingTextSymbol; }
-            set { this._headingTextSymbol = value; RaisePropertyChanged(_xml_element_HeadingTextSymbol); }
+            set { SetOwnSymbol(ref this._headingTextSymbol, value, _xml_element_HeadingTextSymbol); }
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         public CIMSymbolReference TextSymbol
         {
             get { return this._textSymbol; }
-            set { this._textSymbol = value; RaisePropertyChanged(_xml_element_TextSymbol); }
+            set { SetOwnSymbol(ref this._textSymbol, value, _xml_element_TextSymbol); }
         }
 
         /// <summary>
@@ -84,7 +86,7 @@
         public CIMSymbolReference BackgroundSymbol
         {
             get { return this._backgroundSymbol; }
-            set { this._backgroundSymbol = value; RaisePropertyChanged(_xml_element_BackgroundSymbol); }
+            set { SetOwnSymbol(ref this._backgroundSymbol, value, _xml_element_BackgroundSymbol); }
         }
 
         /// <summary>
@@ -93,7 +95,7 @@
         public CIMSymbolReference BorderSymbol
         {
             get { return this._borderSymbol; }
-            set { this._borderSymbol = value; RaisePropertyChanged(_xml_element_BorderSymbol); }
+            set { SetOwnSymbol(ref this._borderSymbol, value, _xml_element_BorderSymbol); }
         }
 
         /// <summary>
@@ -102,7 +104,59 @@
         public CIMSymbolReference VerticalLineSymbol
         {
             get { return this._verticalLineSymbol; }
-            set { this._verticalLineSymbol = value; RaisePropertyChanged(_xml_element_VerticalLineSymbol); }
+            set { SetOwnSymbol(ref this._verticalLineSymbol, value, _xml_element_VerticalLineSymbol); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the five symbols is set on this field. The value is computed
+        /// from the symbol references and is not serialized.
+        /// </summary>
+        public bool HasOwnSymbols
+        {
+            get
+            {
+                return this._headingTextSymbol != null
+                    || this._textSymbol != null
+                    || this._backgroundSymbol != null
+                    || this._borderSymbol != null
+                    || this._verticalLineSymbol != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets all five symbols to null. Word wrapping is not affected.
+        /// </summary>
+        public void ClearOwnSymbols()
+        {
+            // Symbols that are already null are skipped, so listeners only hear about real changes.
+            // The property setters raise HasOwnSymbols once, when the last symbol is cleared.
+            if (this._headingTextSymbol != null)
+                this.HeadingTextSymbol = null;
+            if (this._textSymbol != null)
+                this.TextSymbol = null;
+            if (this._backgroundSymbol != null)
+                this.BackgroundSymbol = null;
+            if (this._borderSymbol != null)
+                this.BorderSymbol = null;
+            if (this._verticalLineSymbol != null)
+                this.VerticalLineSymbol = null;
+        }
+
+        /// <summary>
+        /// Stores a symbol and raises its change notification, followed by one for HasOwnSymbols
+        /// if the assignment changed that value.
+        /// </summary>
+        private void SetOwnSymbol(ref CIMSymbolReference symbol, CIMSymbolReference value, string propertyName)
+        {
+            bool hadOwnSymbols = this.HasOwnSymbols;
+            symbol = value;
+            // Compared before any notification goes out, because a listener may assign another
+            // symbol while it handles the first one.
+            bool hasOwnSymbolsChanged = this.HasOwnSymbols != hadOwnSymbols;
+
+            RaisePropertyChanged(propertyName);
+            if (hasOwnSymbolsChanged)
+                RaisePropertyChanged(nameof(HasOwnSymbols));
         }
 
         /// <summary>
